When a preview download succeeds but the content is not a readable image, for example an error page, the product gets no picture at all and the failure escapes to the list loading. Such a product should show the usual "no preview" image like any product without a preview.

GetImageFromServer promises, in its own summary, a geometry render, then a downloaded preview, then the embedded no-preview image. The download step breaks that promise in one case. Once QpdSrv.downloadFile returns true, the bytes go straight to Image.FromStream, which throws ArgumentException when the stream holds no valid image format. The summary says that only AccessViolationException is caught, so this exception passes the fallback and reaches the caller. CPicProductListVM hands over its whole item list in one call, so a single bad file probably also costs the products after it their previews.

I treat an undecodable download as a preview that does not exist. The guard belongs right around Image.FromStream and the bFetched assignment. Widening the method's outer handler to ArgumentException would be shorter, but it would also hide argument errors from the geometry lookup and from building the URL, which are different faults and should keep surfacing. Catching every Exception here has the same drawback. Since bFetched is set only after decoding succeeds, a throw leaves it false, and the existing fallback needs no change.

Take a download whose body is the text "<html>Not found</html>" with a true result. Today Image.FromStream throws, bFetched is never set and no image comes back. With the guard, the exception ends there, bFetched stays false and the method goes on to the placeholder at 100x100. A valid PNG body decodes in both cases, sets bFetched and is returned as the preview. An empty body is no valid image either and behaves like the HTML text.

The summary's sentence about caught exceptions becomes false, so it has to change too. A test should pin down that a true download result with non-image bytes yields the placeholder, that valid image bytes still yield the downloaded picture, and that an ArgumentException raised outside the decoding still reaches the caller. An image that decodes but fails later, when it is saved, is a separate matter that I leave alone.

@@ -289,8 +289,9 @@
         /// <summary>
         /// Tries a 100x100 geometry render first, then a preview downloaded from
         /// m_imgDownloadAddress, and falls back to the embedded no-preview image resized to
-        /// 100x100. Only AccessViolationException is caught here; other exceptions reach the
-        /// caller.
+        /// 100x100. A download that cannot be decoded as an image counts as a missing preview and
+        /// gets the same fallback. Apart from that decoding error only AccessViolationException is
+        /// caught here; other exceptions reach the caller.
         /// </summary>
         static private Image GetImageFromServer(CProductSearchItem pPsi)
         {
@@ -313,8 +314,16 @@
                     MemoryStream data = new MemoryStream();
                     if (QpdSrv.downloadFile(url, ref data))
                     {
-                        geomImg = Image.FromStream(data);
-                        bFetched = true;
+                        try
+                        {
+                            geomImg = Image.FromStream(data);
+                            bFetched = true;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The server answered with something that is not an image, such as an
+                            // error page; bFetched stays false so the placeholder is used.
+                        }
                     }
                 }
             }
